The skill tests do not prove all that their comments claim. Kiba's invulnerability is only checked after ChangeToLoop, which could hide a Die state, and a hit inside the loop is never tried. Kisame's test never checks that exactly one new dragon appears while the template stays in place.

In the Kiba test, `health.Dying("left")` is called right after StartSkill. The only check that follows comes after `kiba.SendMessage("ChangeToLoop")`, and it asserts the state is "Loop". ChangeToLoop probably sets the animator state itself. If it does, a Die state caused by the hit would simply be overwritten and the assertion would still pass. The test also never damages Kiba while the loop is already running, although the header promises that the dash ignores damage. So I check the state directly after the first hit, and I add a second hit inside the loop that must leave "Loop" unchanged.

I use `Assert.NotEqual("Die", ...)` after the first hit rather than an equality check. The state name between StartSkill and ChangeToLoop is not named anywhere in the test, and "not Die" is exactly the claim. The second hit uses "right". If the skill wrongly let damage through, that hit could flip the state or the direction, but only a flipped state would be caught. Both extra calls run zero frames, so the frame counts that follow still hold: the enemy at 3 is alive after 5 frames and dead after the 6th.

In the Kisame test, the dragon is taken as `Engine.objects.Last()`. The refused right use might still queue a dragon, and Init might then spawn two, with the left one happening to come last. In that case every current assertion passes. The same would happen if the code moved and rotated the `blackDragon` template instead of instantiating it, depending on object order. I count the objects before InitKisameDragon and require exactly one more afterwards. I also require the dragon not to be the template, and the template to stay at x 0, where `Make("Dragon", 0)` put it.

For example, with one correct spawn the count goes from n to n + 1, the dragon sits at -2, and the template stays at 0. If two dragons were spawned, today's test passes, while the new count check fails with n + 2.

@@ -24,12 +24,15 @@
         Health health = kiba.GetComponent<Health>();
         DirectionControl direction = kiba.GetComponent<DirectionControl>();
         Engine.Run(1);
-        // The skill is driven by hand through its animation events. Dying during the dash does not
-        // bring the Die state, which comes only after SetNormal.
+        // The skill is driven by hand through its animation events. Dying during the dash, both
+        // before and inside the loop, does not bring the Die state, which comes only after SetNormal.
         skill.UseSkillRight();
         kiba.SendMessage("StartSkill");
         health.Dying("left");
+        Assert.NotEqual("Die", State(kiba));
         kiba.SendMessage("ChangeToLoop");
+        Assert.Equal("Loop", State(kiba));
+        health.Dying("right");
         Assert.Equal("Loop", State(kiba));
         // The enemy at 3 survives 5 frames and is dead after the 6th.
         Engine.Run(5);
@@ -69,13 +72,17 @@
         skill.blackDragonPointRight = Make("Right", 2).transform;
         kisame.SetActive(true);
         Engine.Run(1);
-        // The left use is accepted and the right one refused. The dragon, the newest object,
-        // appears at the left point -2, turned 180 about y with direction left, and the water
-        // sound plays once.
+        // The left use is accepted and the right one refused. Exactly one new dragon, the newest
+        // object, appears at the left point -2, turned 180 about y with direction left, the
+        // template stays at 0, and the water sound plays once.
         Assert.True(skill.UseSkillLeft());
         Assert.False(skill.UseSkillRight());
+        int before = Engine.objects.Count();
         kisame.SendMessage("InitKisameDragon");
+        Assert.Equal(before + 1, Engine.objects.Count());
         GameObject dragon = Engine.objects.Last();
+        Assert.NotSame(skill.blackDragon, dragon);
+        Assert.Equal(0, skill.blackDragon.transform.position.x);
         Assert.Equal(-2, dragon.transform.position.x);
         Assert.Equal(180, dragon.transform.rotation.eulerAngles.y);
         Assert.Equal("left", dragon.GetComponent<ItemScript>().direction);
